The check that decides whether the entered IP address is valid repeats the same numeric range test for all four boxes in one very long condition. The first box's different lower limit is easy to miss. Make the rule readable and stated once, with the same addresses accepted as today.

The validity decision is a single condition that spells out the same three checks four times: the text is numeric, its integer value is at or above a lower limit, and it is below 256. Each box's text is converted twice, and short-circuiting && is mixed with plain & between the comparisons. The only real difference is that tb1 uses > 0 while tb2, tb3 and tb4 use >= 0, and that is buried mid-line. An if/else then merely copies the result into IsValid.

I want the range rule in one private helper that takes the text and the lowest allowed value, with IsValid assigned directly from four calls. Passing 1 for the first box and 0 for the others puts the one exception in plain sight. A loop over the boxes would still need a special case for the first, so four explicit calls read better. The helper takes a string, so it depends on nothing about the controls. I keep Information.IsNumeric and Conversions.ToInteger instead of switching to int.TryParse or byte.TryParse, because those can disagree on input such as decimals, and this should not alter what is accepted.

With 10, 0, 0 and 255 in the boxes, the present condition is true and IsValid becomes true; the helper also gives true for each part. With 0 in the first box, 0 > 0 fails today, and 0 >= 1 fails in the helper, so IsValid is false both ways. A last part of 256 fails the < 256 comparison in both forms.

An empty box is not numeric, so the helper returns false before any conversion, just as the short-circuit does now. Numeric text too large for an integer still makes the conversion throw before IsValid is assigned. Tests should pin 0 and 1 in the first box, 0 in the others, 255 and 256 in every box, and a partly filled address.

@@ -80,13 +80,22 @@
 						break;
 				}
 
-				if (Information.IsNumeric(tb1.Text) && Conversions.ToInteger(tb1.Text) > 0 & Conversions.ToInteger(tb1.Text) < 256 && Information.IsNumeric(tb2.Text) && Conversions.ToInteger(tb2.Text) >= 0 & Conversions.ToInteger(tb2.Text) < 256 && Information.IsNumeric(tb3.Text) && Conversions.ToInteger(tb3.Text) >= 0 & Conversions.ToInteger(tb3.Text) < 256 && Information.IsNumeric(tb4.Text) && Conversions.ToInteger(tb4.Text) >= 0 & Conversions.ToInteger(tb4.Text) < 256) {
-					IsValid = true;
-				} else {
-					IsValid = false;
-				}
+				// the first part may not be 0, the others may
+				IsValid = IsOctet(tb1.Text, 1)
+					&& IsOctet(tb2.Text, 0)
+					&& IsOctet(tb3.Text, 0)
+					&& IsOctet(tb4.Text, 0);
 			}
 
+		}
+
+		// true when text is a number from minimum up to and including 255
+		private static bool IsOctet(string text, int minimum)
+		{
+			if (!Information.IsNumeric(text))
+				return false;
+			int value = Conversions.ToInteger(text);
+			return value >= minimum && value < 256;
 		}
 
 		private void CydetecIP_InputKeyPressed(int i, System.Windows.Forms.KeyPressEventArgs e)
